When the tray comes to rest it animates to the nearest step, but the time it takes makes no sense when it rounds up. The duration is measured from the half-way point, not from the target. An angle just past half a step swings 36 degrees in 0.1 s, while an angle one degree short of the next step crawls for 1.75 s. The settle also snaps the tray's X and Z tilt to zero.

The settle should turn at a steady speed, so the time depends only on how far the tray still has to go. It should touch only the spin and land exactly on the step. A rotateLeft or rotateRight call made while a settle is still running must not be undone by that settle.

Once the leftover spin has died away, settleToNearestAngle picks the step to land on and how long to take. Today it truncates localEulerAngles.y to an int, takes the remainder modulo (int)_RotationAngle, and compares that remainder with half a step. When rounding down, the duration is the remainder divided by 20, which is the distance still to turn at 20 degrees per second. That branch is sound. When rounding up, the duration is (remainder − half step) / 20. That is the distance from the midpoint, not from the target.

With step 72 and y at 130, the remainder is 58. The target is 144 and the tray has 14 degrees left, but the duration comes out as (58−36)/20 = 1.1 s. At y 108 the remainder is exactly 36, so the tray rounds up to 144. The duration is 0, and the zero check turns it into 0.1 s for a 36-degree swing. At y 359 the remainder is 71 and the target is 360, one degree away, yet the duration is (71−36)/20 = 1.75 s. That is the longest settle of all, spent on the shortest move. The speed on the round-up side runs backwards, and the comment above the code records the 1.1 s figure as if it were intended.

The fix is to compute the remaining distance once, for both directions, and divide by the speed. I keep the angles as floats. The nearest multiple is Mathf.Floor(y / step + 0.5), which keeps the current rule that an angle exactly half way rounds up. The target is that multiple times the step. The duration is the absolute difference between the target and y, divided by the speed. This removes the need for the if/else and for the int remainder.

Dropping the int truncation matters beyond tidiness. The old code mixed an int modulo with (int)_RotationAngle against a float division by _RotationAngle. For a step with a fractional part, the remainder and the multiple were computed against different steps. A step below 1 made (int)_RotationAngle zero and threw on the modulo. With floats there is one step value everywhere.

I also name the 20 as a private constant, SETTLE_DEGREES_PER_SECOND. It now serves as the single speed for both directions, and a name makes that plain at the division. It is private, so nothing outside the class sees it.

Under the new lines, the worked examples become consistent. At y 100 with step 72, Floor(1.389 + 0.5) = 1, so the target is 72 and the distance is 28, taking 1.4 s, exactly as before. At y 130, Floor(1.806 + 0.5) = 2, so the target is 144 and the distance is 14, taking 0.7 s instead of 1.1 s. At y 108, Floor(1.5 + 0.5) = 2, so the target is 144 and the distance is 36, taking 1.8 s instead of 0.1 s. At y 359 the target is 360 and the distance is 1, taking 0.05 s instead of 1.75 s. The longest settle is now half a step, which is 1.8 s for step 72.

I keep the existing guard that replaces an exactly zero duration with 0.1 s, and its comment stays true. If y already sits on a multiple, the distance is 0 and the tray still gets a short, harmless settle. I considered clamping every short settle up to 0.1 s. I decided against it: small distances already gave short durations on the round-down side, and I do not want to change that.

With a float step, a step of zero would produce NaN through the division and write a NaN rotation into the transform. Today it throws on the modulo instead. Neither is useful, so I return early when _RotationAngle is not positive. The tray then stays where it stopped. Update has already set mbCanRotate to true before calling settleToNearestAngle, so an early return leaves no flag stuck.

The second weakness is in what the settle animates. CRotateFromTo is handed new Vector3(0, l_finalAngle, 0) as its target, so every settle drives X and Z to zero. If the tray carries a tilt in its local rotation, each settle flattens it. I read the start angles once, into l_vecStart, and reuse that value as the animation's start, as before. The target keeps l_vecStart.x and l_vecStart.z and replaces only Y. The settle then touches nothing but the spin.

I remember that target in a field. afterRotateAnimation, which runs from the CCallFunc at the end of the sequence, writes it back to localEulerAngles before tearing down the helper object. CRotateFromTo probably advances by frame time and may stop a fraction of a degree off. Applying the stored target in the callback guarantees that the tray rests exactly on a step. That keeps the next settle's distance calculation clean.

The third weakness is in rotateLeft and rotateRight. Each one jumps localEulerAngles by a step and sets mbWaitingForCompleteStop, but neither cancels a settle that is already running. While the old CRotateFromTo is alive, it keeps writing its own interpolated angles toward the old target. Depending on the order in which the helper and the tray update, the jump can be overwritten before Update starts the next settle. The step is then silently lost. Both methods now call stopAllActions first. That is the same cancellation a mouse press already performs, and the one settleToNearestAngle uses before starting a new sequence.

I leave mbCanRotate alone in those two methods. The branch in Update that runs the settle pass already sets it to true before calling settleToNearestAngle. The comment saying it stays false until afterRotateAnimation runs therefore describes the flag as well as it did before.

I also rewrite the class header comment and the rotateLeft summary, which would otherwise be incomplete. They now state that the settle moves at a fixed angular speed, affects only Y, and is cancelled by the step methods. rotateRight gets a matching summary.

Callers see no change in signatures. CallBack, _TrayItemArray, _ReleativeCam, rotateLeft and rotateRight keep their names and types. The visible differences are the new settle durations, a preserved tilt, an exact final angle, step jumps that survive a running settle, and the absence of an exception for a step below 1. A test should fix the settle target and duration for y values of 100, 130, 108 and 359 with step 72. It should check that X and Z are unchanged after a settle from a tilted start. It should also check that rotateRight called halfway through a settle ends one step further on, not at the old target.

@@ -3,8 +3,10 @@
  * _ReleativeCam to find a tray item and shows its selected texture; releasing over the same item
  * passes its name to CallBack. While the button is held, horizontal drag turns the tray about Y.
  * After release, the leftover spin decays, then the tray animates to the nearest multiple of
- * _RotationAngle. That animation is a CRotateFromTo followed by a CCallFunc inside a CSequence,
- * all on a temporary object that stopAllActions destroys to cancel it.
+ * _RotationAngle at a fixed angular speed, turning only about Y and leaving X and Z as they are.
+ * That animation is a CRotateFromTo followed by a CCallFunc inside a CSequence, all on a
+ * temporary object that stopAllActions destroys to cancel it. rotateLeft and rotateRight cancel
+ * it too, so a step jump is never overwritten by a settle that was already running.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	private GameObject mAnimationObject;
 	public float _RotationAngle 	= 72.0f;
 	
+	// Settling turns the tray at this many degrees per second, so the time it takes grows with
+	// the distance still left to the target step.
+	private const float SETTLE_DEGREES_PER_SECOND = 20.0f;
+	
+	// The angles the running settle ends on; afterRotateAnimation applies them exactly.
+	private Vector3 mvecSettleTarget = Vector3.zero;
+	
 	private bool mbCanRotate 		= true;
 	
 	private GameObject mCurSelectedItem;
@@ -204,25 +213,21 @@
 	
 	private void settleToNearestAngle()
 	{
-		// Angles are truncated to ints. With step 72 and y 100, the remainder is 28 and the
-		// multiple is 1; since 28 < 36, the target is 72 and the duration is 28/20 = 1.4 s. With y
-		// 130, the remainder 58 gives target 144 and duration (58-36)/20 = 1.1 s.
-		int l_Angle = (int)gameObject.transform.localEulerAngles.y;
-		int l_iRemainder = l_Angle % (int)_RotationAngle;
-		int l_iMultip = (int)(l_Angle/ _RotationAngle);
-		float l_finalDur = 1.0f;
-		int l_finalAngle = 0;
-		
-		if(l_iRemainder < (int)(_RotationAngle/2.0f))
-		{
-			l_finalDur = l_iRemainder/20.0f;
-			l_finalAngle = (int) (l_iMultip * _RotationAngle);
-		}
-		else
-		{
-			l_finalDur = (l_iRemainder - (_RotationAngle/2.0f)) /20.0f;
-			l_finalAngle = (int)((l_iMultip + 1) * _RotationAngle);
-		}
+		// A step that is not positive has no nearest multiple, so the tray stays where it stopped.
+		if( _RotationAngle <= 0.0f )
+		{
+			return;
+		}
+		
+		// Angles stay floats. The target is the nearest multiple of the step, an angle exactly
+		// half way rounding up, and the duration is the distance still to turn divided by
+		// SETTLE_DEGREES_PER_SECOND. With step 72 and y 100, the target is 72 and the tray turns
+		// back 28 degrees in 28/20 = 1.4 s. With y 130, the target is 144 and the tray turns on
+		// 14 degrees in 14/20 = 0.7 s.
+		Vector3 l_vecStart = gameObject.transform.localEulerAngles;
+		float l_fMultip = Mathf.Floor(l_vecStart.y / _RotationAngle + 0.5f);
+		float l_finalAngle = l_fMultip * _RotationAngle;
+		float l_finalDur = Mathf.Abs(l_finalAngle - l_vecStart.y) / SETTLE_DEGREES_PER_SECOND;
 		
 		// An exact multiple would give a zero duration, so 0.1 s is used instead.
 		if( l_finalDur == 0.0f )
@@ -237,10 +242,15 @@
 			mbCanRotate = false;
 			
 			stopAllActions();
+			
+			// Only Y is moved onto the step; X and Z keep whatever tilt the tray already has. The
+			// target is remembered so afterRotateAnimation can land on it exactly.
+			mvecSettleTarget = new Vector3(l_vecStart.x, l_finalAngle, l_vecStart.z);
+			
 			 mAnimationObject = new GameObject();
 			mAnimationObject.name = "TrayAnimation";
 			CRotateFromTo l_cActionRotation = mAnimationObject.AddComponent<CRotateFromTo>();
-			l_cActionRotation.actionWith( gameObject, gameObject.transform.localEulerAngles , new Vector3(0.0f, l_finalAngle, 0.0f), l_finalDur);
+			l_cActionRotation.actionWith( gameObject, l_vecStart , mvecSettleTarget, l_finalDur);
 			CCallFunc l_cCallFunc = mAnimationObject.AddComponent<CCallFunc>();
 			l_cCallFunc.actionWithCallBack(new CCallFunc.CallBack(afterRotateAnimation)); 
 			CSequence l_PCSequence = mAnimationObject.AddComponent<CSequence>();
@@ -250,18 +260,26 @@
 	}
 	
 	/// <summary>
-	/// Jumps one step at once and sets the waiting flag, so Update then runs a settle pass.
+	/// Jumps one step at once and sets the waiting flag, so Update then runs a settle pass. A
+	/// settle that is still running is cancelled first; left alone it would keep driving the
+	/// tray towards its old target and undo the jump.
 	/// </summary>
 	public void rotateLeft()
 	{
+		stopAllActions();
 		mbWaitingForCompleteStop = true;
 		Vector3 newRotation = transform.localEulerAngles;
 		newRotation.y -= _RotationAngle;
 		transform.localEulerAngles = newRotation;
 	}
 	
+	/// <summary>
+	/// Mirrors rotateLeft: cancels a running settle, jumps one step the other way and sets the
+	/// waiting flag.
+	/// </summary>
 	public void rotateRight()
 	{
+		stopAllActions();
 		mbWaitingForCompleteStop = true;
 		Vector3 newRotation = transform.localEulerAngles;
 		newRotation.y += _RotationAngle;
@@ -279,6 +297,9 @@
 	
 	private void afterRotateAnimation()
 	{
+		// The animation may end a fraction of a degree off its target, so the target is applied
+		// exactly before the helper object goes.
+		gameObject.transform.localEulerAngles = mvecSettleTarget;
 		stopAllActions();
 		mbCanRotate = true;
 	}
